Loading a saved character is all or nothing. Every key found in the saved text is applied, so a caller that wants only the clothes and face of a saved character also overwrites the target's scale, rotation, action and pose. Meanwhile the saved item name and the skeleton on/off state are never restored, even though both are in the saved text. Let callers choose which parts of the saved data to apply, with the name and skeleton state among the choices. Loading without a choice must keep doing exactly what it does today, and the saved format must not change.

LoadSaveData takes the saved text and a target object and hands both straight to SetCharacterData. That method treats the presence of a key as the only reason to apply it: scale, rotation, action, face and clothes each sit behind a StringUtils.CheckContains test and nothing else, and ikData adds only a check that its value is not null or empty. A caller therefore has no say. If the text has the key, the target gets the value.

The second gap is stated in the header comment: itemName and ikSkeleton are written but not read back. The information is already in every text that carries those keys, yet a loaded character keeps whatever name its object had and whatever skeleton state it came with. Both gaps have the same cause, which is that the load side has no notion of which parts are wanted, so I want to solve them together.

The choice fits a flags enum nested in the class, which I call LoadParts, with one bit per saved key. A new overload of LoadSaveData takes the wanted parts, and the existing two-argument method forwards with LoadParts.Default. Default covers scale, rotation, action, face, clothes and the IK pose, the six things that are applied now. All adds the name and the skeleton switch on top.

I considered simply restoring itemName and ikSkeleton on every load. That would change results for code that already loads saves: RightPanelCommon loads collected data with the two-argument call, and its object would suddenly be renamed. Other code probably finds or labels objects by name, so a silent rename is a risk I don't want to take. Keeping both outside Default makes them strictly opt-in.

Another route would be for callers to strip unwanted keys from the JSON before loading. It works today in principle, because absent keys are skipped, but it pushes knowledge of the key names into every caller and still does nothing for the name or skeleton. A row of bool parameters would also do the job, but eight of them at a call site are unreadable, whereas LoadParts.Face | LoadParts.Clothes explains itself.

Each condition then needs two things to be true: the part was asked for and the key is in the text. I put that in a small private helper, ShouldLoad, which tests the bit first and then calls StringUtils.CheckContains as now. Older texts that lack a key keep working, since asking for a part that was never saved just leaves that part of the target alone. The bodies that apply scale, rotation, action, face and clothes stay as they are, including the inner catch that keeps a clothes failure from blocking the IK step.

The IK step needs more thought. Today the solver is looked up at once and the pose is applied 0.1 seconds later in a callback, guarded by ikData being present, non-null and not an empty string. The skeleton switch lives on the same solver, through fullBody.Skeleton.enabled. Whether FullIKPreserve.SetFullIKBody touches the skeleton is something I would still have to check, so the safe order is to set the switch after the pose, inside the same callback. Then the saved state wins either way.

That means the callback has to run when either the pose or the skeleton is wanted, and each must be decided separately. I compute loadPose from the same three checks used now and loadSkeleton from the new part and its key. The skeleton may be requested without the pose, and then the callback sets only the switch. The value is parsed before the delay with bool.Parse, in keeping with the int.Parse calls used for action and face, so malformed text fails inside the load call and not later in a callback. The key is probably stored as a plain JSON boolean, whose text form bool.Parse accepts in any letter case.

Take a text with itemName "Hero", action 3, face 2 and ikSkeleton false, loaded onto an object named "Slot" whose skeleton is on. Under the present lines SetStauts receives 3, SetFace receives 2, the object is still called "Slot", and nothing in the load sets the skeleton. With the new code the two-argument call gives the same result, because Default has neither the Name nor the Skeleton bit. With LoadParts.All the object becomes "Hero" and its skeleton is switched off once the 0.1 seconds have passed.

Now load the same text with LoadParts.Face alone. Today there is no way to say that, and SetStauts(3) runs as well. With the new code only SetFace(2) runs: the Action bit is clear, so the action text is not even parsed, and loadPose and loadSkeleton are both false, so no delayed callback is scheduled. LoadParts.None still parses the text but applies nothing, which is the natural meaning of an empty choice. Null or empty text is logged and ignored just as before, whatever parts are given.

The name is applied to the root itemGo, the same object that receives the scale. The header says the save side reads the root transform, so the round trip lands on the matching object. The header comment itself has to be corrected, because its closing statement about the two unread keys would no longer be true, and the comment on the delayed step must mention the skeleton as well. The keys and their formats stay as they are, so texts saved earlier load without conversion.

Tests should pin down the compatibility promise first: the two-argument load leaves the name and skeleton alone while still applying the other six parts. Next, a single-part load should change that part only, with scale being an easy one to observe. A full load should restore the name at once and the skeleton after the delay, including when the skeleton is requested without the pose. Finally, a text lacking ikSkeleton loaded with All should leave the skeleton as it was and not throw.

@@ -2,8 +2,9 @@
  * Converts a character item to and from a LitJson string. BuildModelData reads the root transform
  * and its CharacterItem and IKSolverFullBodyControl into itemName, scale, rotation, action, face,
  * clothes, ikData and ikSkeleton keys. LoadSaveData reads that text back, applies only the keys
- * present, and applies the IK pose last after a short delay. itemName and ikSkeleton are written
- * but not read back.
+ * present among the requested LoadParts, and applies the IK pose and the skeleton switch last
+ * after a short delay. itemName and ikSkeleton are read back only when a caller asks for them;
+ * LoadParts.Default leaves them out.
  */
 using System;
 using MVCS;
@@ -17,12 +18,42 @@
     {
     }
 
+    // The parts of a saved character that LoadSaveData can apply, one bit per saved key.
+    [Flags]
+    public enum LoadParts
+    {
+        None = 0,
+        Scale = 1,
+        Rotation = 2,
+        Action = 4,
+        Face = 8,
+        Clothes = 16,
+        IKPose = 32,
+        Name = 64,
+        Skeleton = 128,
+
+        // What a load without an explicit choice applies. Name and Skeleton must be asked for.
+        Default = Scale | Rotation | Action | Face | Clothes | IKPose,
+        All = Default | Name | Skeleton
+    }
+
     public void LoadSaveData(string modelData,GameObject itemGo)
     {
-        SetCharacterData(modelData,itemGo);
+        LoadSaveData(modelData, itemGo, LoadParts.Default);
     }
 
-    private void SetCharacterData(string modelData, GameObject itemGo)
+    // Applies only the given parts; a part whose key is missing from the text is skipped.
+    public void LoadSaveData(string modelData, GameObject itemGo, LoadParts parts)
+    {
+        SetCharacterData(modelData, itemGo, parts);
+    }
+
+    private static bool ShouldLoad(LitJson.JsonData data, string key, LoadParts parts, LoadParts part)
+    {
+        return (parts & part) != 0 && StringUtils.CheckContains(data, key);
+    }
+
+    private void SetCharacterData(string modelData, GameObject itemGo, LoadParts parts)
     {
         // Null or empty input is logged and leaves itemGo untouched.
         if (string.IsNullOrEmpty(modelData))
@@ -34,7 +65,12 @@
 
         CharacterItem character = itemGo.GetComponentInChildren<CharacterItem>();
 
-        if (StringUtils.CheckContains(data, "scale"))
+        if (ShouldLoad(data, "itemName", parts, LoadParts.Name))
+        {
+            itemGo.name = data["itemName"].ToString();
+        }
+
+        if (ShouldLoad(data, "scale", parts, LoadParts.Scale))
         {
             // Scale is applied to the root itemGo, while rotation below goes to the
             // CharacterItem's own transform.
@@ -42,24 +78,24 @@
 			itemGo.transform.localScale = scale;
         }
 
-        if (StringUtils.CheckContains(data, "rotation"))
+        if (ShouldLoad(data, "rotation", parts, LoadParts.Rotation))
         {
             Vector3 eulerAngle = ToolUtils.Str2Vec(data["rotation"].ToString());
             character.transform.eulerAngles = eulerAngle;
         }
-        if (StringUtils.CheckContains(data, "action"))
+        if (ShouldLoad(data, "action", parts, LoadParts.Action))
         {
             // int.Parse throws if the stored action is not integer text.
             character.SetStauts(int.Parse(data["action"].ToString()));
         }
-        if (StringUtils.CheckContains(data, "face"))
+        if (ShouldLoad(data, "face", parts, LoadParts.Face))
         {
             character.SetFace(int.Parse(data["face"].ToString()));
         }
 
         try
         {
-            if (StringUtils.CheckContains(data, "clothes"))
+            if (ShouldLoad(data, "clothes", parts, LoadParts.Clothes))
             {
                 try
                 {
@@ -79,15 +115,27 @@
         }
         
         
-        if (StringUtils.CheckContains(data, "ikData") && data["ikData"] != null && data["ikData"].ToString() != string.Empty)
+        bool loadPose = ShouldLoad(data, "ikData", parts, LoadParts.IKPose) && data["ikData"] != null && data["ikData"].ToString() != string.Empty;
+        bool loadSkeleton = ShouldLoad(data, "ikSkeleton", parts, LoadParts.Skeleton);
+        // Parsed before the delay, so malformed text throws here and not in the callback.
+        bool skeletonEnabled = loadSkeleton && bool.Parse(data["ikSkeleton"].ToString());
+
+        if (loadPose || loadSkeleton)
         {
-           
-            // The solver is looked up now, but the pose is applied 0.1 seconds later through the
-            // captured data and fullBody.
+            // The solver is looked up now, but the pose and the skeleton switch are applied
+            // 0.1 seconds later through the captured values and fullBody.
             IKSolverFullBodyControl fullBody = itemGo.GetComponentInChildren<IKSolverFullBodyControl>();
             ToolsCommon.DelayedTime(0.1f, () =>
             {
-                FullIKPreserve.SetFullIKBody(data["ikData"].ToJson(), fullBody,false);
+                if (loadPose)
+                {
+                    FullIKPreserve.SetFullIKBody(data["ikData"].ToJson(), fullBody,false);
+                }
+                // Set after the pose, so the saved switch has the last word.
+                if (loadSkeleton)
+                {
+                    fullBody.Skeleton.enabled = skeletonEnabled;
+                }
                 
             });
         }
